When reading or filling the narrowing conditions fails on one row, the control only hands back that row's index. Nothing on screen changes, so in a long list the user has to hunt for the refused condition. Make the control point it out: highlight the refused row and scroll it into view, including when the refusal comes before the control is first shown. If the keyboard focus is already in another row, move it to the refused one. The highlight goes away on the next read or fill, on clearing, or once the user leaves that row. Return values and error indexes stay as they are.

GetData walks the rows in order and stops at the first one whose result differs from MRGD_ERR_NONE. It writes that position to pErrIndex, breaks out and returns the code. SetData does the same with a boolean: the first row that returns false ends the loop, and its index goes out through the pointer. In both cases the knowledge of which row is wrong leaves the control as a bare number, and the row itself looks exactly as it did before.

That matters because the rows are stacked one under another, with nTop growing by pBase.Height for each of them. With a handful of conditions the user can probably guess which one is meant. With many, the refused one can lie below the visible part, and a number in a message is a poor substitute for seeing it. The control owns the rows, so it is the natural place to connect the index to something on screen.

I could leave this to the caller. CNarrowCndDataSetDlg keeps this control in m_pNarrowCndDataSetCtrl and could react to the index itself, but it would then need access to the individual rows, which live in the private m_pBaseArr. Opening that up just to colour and scroll a row is a worse trade than doing it where the loop already stands on the failing index.

So the control remembers one refused row in m_pErrRow. One is enough, because both loops stop at the first refusal and never learn whether later rows are wrong too. Collecting every bad row would mean calling GetData on rows that are not reached today, and that would change what is written into pData after a failure. I keep the loops and their early exit as they are.

For the highlight I set the row's BackColor and ForeColor to SystemColors.Info and SystemColors.InfoText. Taking the two as a pair keeps label text readable under a high contrast theme, which a hard-coded pink would not guarantee. Child controls that set their own colours, as text boxes normally do, keep them, so the mark shows as a tinted strip around the inputs.

Taking the highlight off needs some care. Reading BackColor on a WinForms control gives the effective colour, even when it is only inherited from the parent. Writing that value back later would pin the row to it and stop it following its parent. GetRestoreColor therefore stores Color.Empty when the row's colour equals this control's own, which puts the row back to inheriting, and stores the actual colour otherwise.

Scrolling goes through ScrollControlIntoView, which the framework already provides for scrollable controls. It does nothing when no scrolling is needed, and it relies on automatic scrolling being switched on for this control; I expect that to be so, but it is worth confirming. The alternative, working out AutoScrollPosition from the row's Top, would only repeat what the framework does.

A refusal from SetData probably often happens before the dialog appears, when the control does not yet have its final size. Scrolling at that moment can end up at the wrong offset once the real layout arrives. For that reason OnVisibleChanged repeats the scroll when the control becomes visible and a row is still marked. With no marked row, ScrollErrorRowIntoView does nothing, so an ordinary showing is unaffected.

Focus is the point where I am most careful. If the user presses Enter while typing in the third row and the tenth is refused, focus would stay in the third, and WinForms tends to bring the active control back into view when a window is activated again after a message box. That could undo the scroll. So when the focus is inside this control but not inside the refused row, MarkErrorRow selects the first tab stop of the refused row. If the focus is already in that row, the caret stays where it is, and if it is outside the control, on an OK button for instance, I leave it alone, because the dialog may have its own idea about it.

The mark also has to end at sensible moments. GetData and SetData drop it before they start, so a successful pass never leaves a stale highlight. ClearData drops it because emptied rows have nothing left to complain about. OnRowLeave drops it when the user moves out of the marked row. That happens even if nothing was corrected there, which is acceptable, since the next read marks the row again. Clicking OK straight from the marked row raises Leave first and the read second, so a row that is still wrong ends up marked.

Teardown needs attention too. ClearNarrowCndDataSetCtrls disposes the rows, and a reference kept in m_pErrRow would then point at a dead control. It now clears the mark before touching any row. When there is no mark, as on the first build from the constructor, that call does nothing. ClearErrorRowMark sets the field to null before it restores the colours, so a nested call finds nothing left to do.

Take twelve rows of height 30 in an area 200 high, with the first row at 4. If the row at index 9 is refused by GetData, it sits at 274 to 304, below the visible part. Under the present lines pErrIndex receives 9, the error code is returned, and the screen stays at the top. Under the new lines the caller gets the same 9 and the same code, while the row turns to the Info colour and the view moves down by roughly 104 so that it can be seen in full. If the user then corrects it and reads again, the mark goes before the loop starts and MRGD_ERR_NONE comes back with no row coloured.

With SetData refusing index 0 while the control is already at the top, the caller still gets false and 0. The only visible difference is the tinted first row, since there is nowhere to scroll. An empty list never enters either loop, so nothing is ever marked, and the results are what they are today.

A test on a shown form should pin down that a refusal at a late index leaves the result and pErrIndex unchanged, gives only that row the Info colour and brings its bounds inside the client area. It should then check that a clean read, a ClearData call and a leave of the row each restore the former colour, and that a row which inherited its colour follows its parent again afterwards. Two focus cases are worth having as well: focus in another row moves to the refused one, and focus outside the control does not move.

@@ -12,6 +12,9 @@
     {
         private Container components;
         private ArrayList m_pBaseArr;
+        private CNarrowCndDataSetCtrl_Base m_pErrRow;
+        private Color m_errRowBackColor;
+        private Color m_errRowForeColor;
 
         private void InitializeComponent()
         {
@@ -38,6 +41,7 @@
 
         protected void ClearNarrowCndDataSetCtrls()
         {
+            this.ClearErrorRowMark();
             int index = 0;
             if (0 < this.m_pBaseArr.Count)
             {
@@ -71,6 +75,7 @@
                     pBase.Left = 0;
                     pBase.RelocateDataSetCtrlToThisParent();
                     pBase.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    pBase.Leave += new EventHandler(this.OnRowLeave);
                     this.m_pBaseArr.Add(pBase);
                     nTop += pBase.Height;
                     unCndIndex++;
@@ -78,6 +83,15 @@
                 while (unCndIndex < global::Module1.dff(pTmp));
             }
             GC.KeepAlive(this);
+        }
+
+        private void OnRowLeave(object sender, EventArgs e)
+        {
+            // The user has been in the refused row, so the mark has served its purpose.
+            if (object.ReferenceEquals(sender, this.m_pErrRow))
+            {
+                this.ClearErrorRowMark();
+            }
         }
 
         public unsafe CNarrowCndDataSetCtrl(CNarrowCndTmp* pTmp, CNarrowCndSpp* pSpp)
@@ -99,6 +113,51 @@
             }
         }
 
+        // Highlights the row that refused its data and brings it in front of the user.
+        private void MarkErrorRow(int index)
+        {
+            this.ClearErrorRowMark();
+            CNarrowCndDataSetCtrl_Base pRow = (CNarrowCndDataSetCtrl_Base) this.m_pBaseArr[index];
+            this.m_errRowBackColor = GetRestoreColor(pRow.BackColor, this.BackColor);
+            this.m_errRowForeColor = GetRestoreColor(pRow.ForeColor, this.ForeColor);
+            this.m_pErrRow = pRow;
+            pRow.BackColor = SystemColors.Info;
+            pRow.ForeColor = SystemColors.InfoText;
+            this.ScrollErrorRowIntoView();
+
+            // Focus left in another row could pull the view back to that row.
+            // Focus outside this control is none of our business.
+            if (base.ContainsFocus && !pRow.ContainsFocus)
+            {
+                pRow.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        private void ClearErrorRowMark()
+        {
+            CNarrowCndDataSetCtrl_Base pRow = this.m_pErrRow;
+            if (pRow != null)
+            {
+                this.m_pErrRow = null;
+                pRow.BackColor = this.m_errRowBackColor;
+                pRow.ForeColor = this.m_errRowForeColor;
+            }
+        }
+
+        // Color.Empty lets a row go back to inheriting the color of its parent.
+        private static Color GetRestoreColor(Color rowColor, Color parentColor)
+        {
+            return (rowColor == parentColor) ? Color.Empty : rowColor;
+        }
+
+        private void ScrollErrorRowIntoView()
+        {
+            if (this.m_pErrRow != null)
+            {
+                base.ScrollControlIntoView(this.m_pErrRow);
+            }
+        }
+
         public uint GetNarrowCndDataSetCtrlCount()
         {
             return (uint) this.m_pBaseArr.Count;
@@ -107,12 +166,14 @@
         public unsafe CNarrowCndDataSetCtrl_Base.EMthRetOfGetData GetData(CNarrowCndData* pData, uint* pErrIndex)
         {
             CNarrowCndDataSetCtrl_Base.EMthRetOfGetData data = CNarrowCndDataSetCtrl_Base.EMthRetOfGetData.MRGD_ERR_NONE;
+            this.ClearErrorRowMark();
             for (int index = 0; index < this.m_pBaseArr.Count; index++)
             {
                 data = ((CNarrowCndDataSetCtrl_Base) this.m_pBaseArr[index]).GetData((uint) index, pData);
                 if (data != CNarrowCndDataSetCtrl_Base.EMthRetOfGetData.MRGD_ERR_NONE)
                 {
                     *pErrIndex = (uint) index;
+                    this.MarkErrorRow(index);
                     break;
                 }
             }
@@ -122,11 +183,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetData(CNarrowCndData* pData, uint* pErrIndex)
         {
+            this.ClearErrorRowMark();
             for (int index = 0; index < this.m_pBaseArr.Count; index++)
             {
                 if (!((CNarrowCndDataSetCtrl_Base) this.m_pBaseArr[index]).SetData((uint) index, pData))
                 {
                     *pErrIndex = (uint) index;
+                    this.MarkErrorRow(index);
                     return false;
                 }
             }
@@ -135,6 +198,7 @@
 
         public void ClearData()
         {
+            this.ClearErrorRowMark();
             int index = 0;
             if (0 < this.m_pBaseArr.Count)
             {
@@ -147,6 +211,16 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A row can be refused before the first showing, when the size is not final yet.
+            if (base.Visible)
+            {
+                this.ScrollErrorRowIntoView();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
